A shop item can only say how many upgrade chips the player holds. That count means little without a target, so any screen showing upgrade progress has to work out for itself how full the bar is and how many chips are still needed. Let an item answer both questions for a given chip requirement, with sensible answers when the requirement is exceeded or is zero. The existing count must stay as it is.

Today the item receives its chip record through SetChips, and GetCurrentLevelUpgradeChipsProgress reports the number of chips held, or 0 when no record is attached. Despite its name, that is a plain count and not a measure of progress: 3 chips may be almost enough or barely a start. Whoever wants a progress bar or a "need more" label has to combine the count with a requirement, and each such place has to get the integer division, the surplus and the empty requirement right by itself.

I want the item to answer two questions for a requirement that the caller passes in: what share of it is covered, and how many chips are missing. I keep the requirement as a parameter because the lines I am working in hold only the chip count, with no level table or target. Whether some subclass knows its own requirement still has to be checked; if it does, it can pass that number along. Changing what GetCurrentLevelUpgradeChipsProgress returns would be the wrong route, since existing callers probably display or compare it as a count. Both new methods go through that method instead of reading chip directly, so the rule that no record means 0 chips stays in one place.

With 3 chips held and 10 required, the present code offers just 3, and a caller who divides the two integers gets 0, an empty bar. The new ratio casts to float before dividing and gives about 0.3, while the missing count is 7. With 12 held against 10, a plain division gives 1.2 and a plain subtraction gives -2; the new methods give 1 and 0, so a bar never overflows and a label never shows a negative number.

The requirement itself needs care. At zero or below there is nothing left to collect, so the ratio is 1 and the missing count is 0. Checking this first also keeps the division away from zero, which in float arithmetic would yield infinity or NaN instead of an exception and could slip unnoticed into the interface. An item without a chip record against a requirement of 10 gives 0 and 10. The ratio is also held at 0 from below; a negative chip amount is probably never sent, but the bound costs nothing and makes the 0 to 1 range hold for any input.

Everything here is additive. RageRunRequestFormatter goes on building items and calling SetChips as it does now, and no stored or transmitted value is involved. The file's opening comment gains a sentence about the two readings of progress. Tests should pin down the partial case with a tolerance on the float, the exact match, the surplus, the item without chips, and a requirement of zero and of a negative number, along with the unchanged raw count.

@@ -2,7 +2,8 @@
  * Base record for a shop item: identity, category, sort order, prices and descriptive text, with
  * an optional chip record for upgrade progress. FinalCost and FinalPaymentType resolve the price,
  * and subclasses override them. Clone builds a new item and CopyTo copies the shared fields. Items
- * order by SortingNumber.
+ * order by SortingNumber. Upgrade progress can be read as a plain chip count, or measured against
+ * a required number of chips that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,36 @@
             this.chip = theChip;
         }
 
+        /// <summary>
+        /// Share of the required chips that is already held, from 0 to 1. Surplus chips do not
+        /// raise it above 1.
+        /// </summary>
+        public float GetUpgradeChipsProgressRatio(int requiredChips)
+        {
+            // With nothing required the upgrade counts as covered, and there is nothing to divide by.
+            if (requiredChips <= 0)
+            {
+                return 1f;
+            }
+
+            // The cast keeps the division from truncating to a whole number.
+            float ratio = (float)this.GetCurrentLevelUpgradeChipsProgress() / requiredChips;
+            return Math.Max(0f, Math.Min(1f, ratio));
+        }
+
+        /// <summary>
+        /// Number of chips still to be collected to reach the requirement, never below 0.
+        /// </summary>
+        public int GetMissingUpgradeChips(int requiredChips)
+        {
+            if (requiredChips <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, requiredChips - this.GetCurrentLevelUpgradeChipsProgress());
+        }
+
         public int GetCurrentLevelUpgradeChipsProgress()
         {
             // Returns the number of chips held, or 0 when no chip record is attached.
